When a title block check finds many errors, the message that asks the user how to treat them gets one line for every error, with no upper limit. A long list makes that message hard to read and answer. Keep it to a reasonable length that a builder can adjust, show how many errors are left out, and keep the left-out ones in the log. Short lists must look as they do today.

The present code sizes the `lines` array from a stored count plus `EtaSlot.Call(errors)`, puts the header in first and then walks the whole `errors` list, giving each error its own slot. Nothing bounds that list. Builders can also feed it through `GetExtraErrors`, and the spooler builder already returns its own errors on top of the base ones, so the number of lines depends entirely on the model. These lines probably end up in a message box, which does not cope well with dozens of rows.

I want to shorten the list before the array is built, not inside the loop. The array size and the loop have to agree on how many entries there are, and the index steps come from stored numbers that I would rather leave alone. If both read the same shortened list, the filling code stays as it is. Trimming `errors` itself would be shorter to write, but then the full list is gone for anything that reads it later, so a separate list is safer. The limit becomes a protected virtual property beside `GetExtraErrors`, because a builder that adds many errors of its own is the one that may need another value. Fifteen is my judgement of what still reads comfortably.

The limit counts the closing summary line too. Otherwise a list just one over the limit would swap its last error for a line saying that one is missing, which takes the same room and tells less. With 3 errors, both the present and the new code give the header and 3 error lines, and the same holds up to 15. With 20 errors, the present code gives 20 lines after the header; the new code gives the first 14 and then "... (+6)". With 16 it gives 14 and "... (+2)", so at least two errors are always behind the summary at the default limit. I keep the summary to a count and no words, so it needs no translation next to the stored texts.

Order matters: the first errors stay, in the order in which they were collected. The left-out ones go to the log one by one through the same `LogInfo` call that the class uses, so nobody loses the detail. That happens each time a check overruns the limit, which seems acceptable for a list this long. If an override returns zero or less, `Take` yields nothing and only the count remains, so no extra guard is needed. The comment on the array says there is one slot per error, which stops being true and has to be reworded.

A test should pin down lists of 15, 16 and 20 errors: the number of lines, the last line, and the order of the ones before it. It should also confirm that a builder with a lower limit gets a shorter list, and that exactly the errors missing from the message reach the log. Whether the answer is remembered independently of the message text still has to be checked, though I expect it is.

@@ -141,12 +141,14 @@
                 var prefix = StaticHolder072.Invoke();
                 var header = SingletonHolder055.Invoke(InstanceHolder11212.Invoke(this), StringResource.ReadString(20961), SentinelHolder84.Invoke(this));
                 int index = ResourceData.ReadInt32(8448);
-                // The array is a stored count plus one slot per error: the header goes first, then
-                // each error in order.
-                var lines = StringArrayFactory.CreateArray(ResourceData.ReadInt32(8452) + EtaSlot.Call(errors));
+                // Long lists are shortened for the message only; errors itself stays complete.
+                var listedErrors = GetListedErrors(errors);
+                // The array is a stored count plus one slot per listed line: the header goes first,
+                // then each listed line in order.
+                var lines = StringArrayFactory.CreateArray(ResourceData.ReadInt32(8452) + EtaSlot.Call(listedErrors));
                 lines[index] = header;
                 index += ResourceData.ReadInt32(8456);
-                foreach (var error in errors)
+                foreach (var error in listedErrors)
                 {
                     lines[index] = error;
                     index += ResourceData.ReadInt32(8460);
@@ -209,6 +211,33 @@
         /// </summary>
         protected virtual IEnumerable<string> GetExtraErrors() => Array.Empty<string>();
 
+        /// <summary>
+        /// Most lines the title-block message spends on errors, including the line that counts the
+        /// ones left out.
+        /// </summary>
+        protected virtual int MaxErrorLines => 15;
+
+        /// <summary>
+        /// Returns the errors unchanged when they fit into MaxErrorLines. Otherwise it keeps the
+        /// first ones, logs the rest and ends with a line that gives their number.
+        /// </summary>
+        private List<string> GetListedErrors(List<string> errors)
+        {
+            if (errors.Count <= MaxErrorLines)
+                return errors;
+
+            // One line is reserved for the count.
+            var listed = errors.Take(MaxErrorLines - 1).ToList();
+            int omittedCount = errors.Count - listed.Count;
+            foreach (var omitted in errors.Skip(listed.Count))
+            {
+                StaticHolder91.Invoke().LogInfo(omitted);
+            }
+
+            listed.Add($"... (+{omittedCount})");
+            return listed;
+        }
+
         protected internal Autodesk.Revit.DB.ViewSheet Sheet
         {
             get => viewSheet;
